The code that answers a load request is written out four times across the two dispatchers: check that a callback is set, take a reference when there is an item, build the result, call the callback, and log if it throws. These copies must agree on reference ownership and on the error text, and nothing holds them together. Please make that rule live in one place, so it can be read and changed once. Results, reference counts, call order and message wording should stay. One small difference is fine: the error line may name a callback that cancelled itself before throwing.

Answering a request follows one rule wherever it happens. If onLoaded is null, nothing is done. Otherwise a real item gets an AddRef for the receiver, a LoadResult is built from the item and the request's param, the callback runs inside a try, and an exception becomes an XLogger.Error line. Today TaskOnLoaded spells this out, OpCacheResItemTask spells it out twice, and the failure path for requests waiting on a dependency-driven load spells it out again.

The four copies look different at first glance, which is part of the trouble. TaskOnLoaded tests rsParam.resItem for null before AddRef, because a failed load also ends there. The cache-hit branch of OpCacheResItemTask calls AddRef with no test, because it has already read a content type from the item. The error branch and the dependency failure loop never call AddRef, because they always pass null. Read side by side, all of them are the same rule with the item either present or null.

The part that matters most is reference ownership. Every receiver owns one reference to release, and it owns it even if its callback throws, because AddRef happens before the call and outside the try. If someone later changes one copy, say by moving AddRef after the callback, the others silently keep the old contract, and items leak or are released too early depending on which path served the request. That is a hard bug to trace, so I want the rule stated in one place.

I put it in a small static class, LoadNotifier, with a single Notify method that takes the path, the item, the callback and the param. Two separate dispatcher classes need it, so a private method in either would leave the other with its own copy, and having one dispatcher call a static on the other would suggest a dependency that isn't real. The class has no access modifier, so it stays internal and adds nothing to the public surface. Other files only construct the dispatchers and call AddTask, CancelTask and Update on them, and none of those signatures move.

I considered passing the whole request object to Notify. OpCacheResItemTask and the failure loop clearly hold a LoadParam, but in TaskOnLoaded the lines I replace only show that an entry of _curTSI.reqs has onLoaded and param. Passing the delegate and the param separately avoids relying on the entry's type, and it also makes plain what the helper uses. The path goes in as its own argument, so each caller keeps logging the path it logs now.

Timing of the null check needs care in TaskOnLoaded. The loop reads _curTSI.reqs[index].onLoaded on each turn, so a request cleared by an earlier callback in the same pass is skipped. I keep that by fetching the entry inside the loop, just before Notify, rather than copying the callbacks out beforehand. Notify then returns at once for a null callback and takes no reference, exactly as the outer if does today.

Take an example in TaskOnLoaded: the path is "ui/main", the item loaded, and there are three entries, where the first callback throws an exception with the message "boom", the second entry has a null onLoaded, and the third is normal. The present lines call AddRef for the first, log an error beginning with "ui/main" and ending with "run error(boom)!", skip the second, then call AddRef and the callback for the third. With Notify the sequence is identical: two AddRef calls, one error line, and the third request still answered.

There is one narrow difference. The present catch in TaskOnLoaded reads onLoaded from the request again after the callback has run. If the callback cancels its own request and then throws, that field is probably null by then, so the line would come out roughly as "ui/main: (7) run error(boom)!" for a param of 7, with nothing where the callback should be. Notify logs the delegate it actually called, so the same case shows the delegate in that position. The format string is unchanged, and the new output is the more useful one.

The dependency failure loop has its own small wrinkle. Its try also covers fetching the LoadParam from the list and building the LoadResult, whereas Notify guards only the callback. Neither step should throw: the index is bounded by rlCount, and the constructor most likely just stores two values. The other three copies already build the result outside the try, so this brings the fourth in line with them.

In that loop the item is always null, so Notify never reaches AddRef and each waiting request gets a LoadResult with a null item, as now. For two waiting requests where the first throws, the error is logged with depTypeParam.resPath and the second is still told about the failure. The error branch of OpCacheResItemTask works the same way for a single request; its else if on onLoaded becomes a plain else, since Notify makes that check itself.

I also add a line to the comment at the top of the file, because someone learning how the two dispatchers cooperate should know where requests get their answer. The explanations of who owns the reference and what happens when a callback throws move next to the code they describe, inside Notify. I leave the content-type comparison and the upgrade queue in OpCacheResItemTask alone, since they decide whether to answer, not how.

A test should pin the contract from both directions. With a live item, a callback that throws must still have had one reference taken for it, and later requests must still be called. With a null callback, no reference may be taken. With a null item, the callback must receive a result whose item is null, and nothing may be thrown outward. Running these through a completed load and through a cache hit would show that both dispatchers obey the same rule.

@@ -7,7 +7,7 @@
  * _dependLoadDatas, and a parent is pushed to the batch only once all its dependencies are held.
  * DoTaskDispatcher.Update pops at most one task per call into one of three loader slots. On
  * completion it sets content, caches the item, frees the slot and calls every request's callback,
- * adding a reference for each.
+ * adding a reference for each. Both dispatchers answer requests through LoadNotifier.Notify.
  */
 namespace Zero.ZeroEngine.Base
 {
@@ -220,6 +220,36 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Answers a single load request. A null onLoaded is skipped and takes no reference.
+    /// </summary>
+    static class LoadNotifier
+    {
+        public static void Notify(string resPath, ResItem resItem, ResManager.LoadFinished onLoaded, object param)
+        {
+            if (onLoaded == null)
+            {
+                return;
+            }
+            // Every receiver owns one reference to release, even if its callback throws; a null
+            // item gets no reference but still triggers the callback.
+            if (resItem != null)
+            {
+                resItem.AddRef();
+            }
+            var result = new LoadResult(resItem, param);
+            // A throwing callback is only logged, so the caller can go on with other requests.
+            try
+            {
+                onLoaded(result);
+            }
+            catch (System.Exception e)
+            {
+                XLogger.Error("{0}: {1}({2}) run error({3})!", resPath, onLoaded, param, e.Message);
+            }
         }
     }
 
@@ -443,26 +473,8 @@
                 var reqCount = _curTSI.reqs.Count;
                 for (int index = 0; index < reqCount; index++)
                 {
-                    if (_curTSI.reqs[index].onLoaded != null)
-                    {
-                        if (rsParam.resItem != null)
-                        {
-                            // Each live callback gets its own reference, so every receiver owns
-                            // one reference to release; a null item gets no reference but still
-                            // triggers the callback.
-                            rsParam.resItem.AddRef();
-                        }
-                        var result = new LoadResult(rsParam.resItem, _curTSI.reqs[index].param);
-                        // A throwing callback is logged, and the remaining callbacks still run.
-                        try
-                        {
-                            _curTSI.reqs[index].onLoaded(result);
-                        }
-                        catch (System.Exception e)
-                        {
-                            XLogger.Error("{0}: {1}({2}) run error({3})!", rsParam.resPath, _curTSI.reqs[index].onLoaded, _curTSI.reqs[index].param, e.Message);
-                        }
-                    }
+                    var req = _curTSI.reqs[index];
+                    LoadNotifier.Notify(rsParam.resPath, rsParam.resItem, req.onLoaded, req.param);
                 }
 
                 //如果不缓存；则加载完成后；直接清理
@@ -574,21 +586,7 @@
             {
                 if (riContentType >= loadParam.ricType)//cache ok; just return
                 {
-                    if (loadParam.onLoaded != null)
-                    {
-                        // The reference is added before the callback, so the receiver owns it even
-                        // if the callback throws.
-                        resItemLoadFinished.AddRef();
-                        var result = new LoadResult(resItemLoadFinished, loadParam.param);
-                        try
-                        {
-                            loadParam.onLoaded(result);
-                        }
-                        catch (System.Exception e)
-                        {
-                            XLogger.Error("{0}: {1}({2}) run error({3})!", loadParam.resPath, loadParam.onLoaded, loadParam.param, e.Message);
-                        }
-                    }
+                    LoadNotifier.Notify(loadParam.resPath, resItemLoadFinished, loadParam.onLoaded, loadParam.param);
                 }
                 else//(riContentType < loadParam.ricType), 缓存中已有资源，但需要提升资源级别
                 {
@@ -600,17 +598,9 @@
                     _loadTaskBatch.PushTask(loadParam, true);
                 }
             }
-            else if (loadParam.onLoaded != null)
-            {
-                var result = new LoadResult(null, loadParam.param);
-                try
-                {
-                    loadParam.onLoaded(result);
-                }
-                catch (System.Exception e)
-                {
-                    XLogger.Error("{0}: {1}({2}) run error({3})!", loadParam.resPath, loadParam.onLoaded, loadParam.param, e.Message);
-                }
+            else
+            {
+                LoadNotifier.Notify(loadParam.resPath, null, loadParam.onLoaded, loadParam.param);
             }
         }
 
@@ -860,19 +850,8 @@
                         var rlCount = reqLoadParams.Count;
                         for (int index = 0; index < rlCount; index++)
                         {
-                            try
-                            {
-                                LoadParam lp = reqLoadParams[index];
-                                if (lp.onLoaded != null)
-                                {
-                                    var item = new LoadResult(null, lp.param);
-                                    lp.onLoaded(item);
-                                }
-                            }
-                            catch (System.Exception e)
-                            {
-                                XLogger.Error("{0}: {1}({2}) run error({3})!", depTypeParam.resPath, reqLoadParams[index].onLoaded, reqLoadParams[index].param, e.Message);
-                            }
+                            LoadParam lp = reqLoadParams[index];
+                            LoadNotifier.Notify(depTypeParam.resPath, null, lp.onLoaded, lp.param);
                         }
                     }
                 }
